The status chip and its custom flag describe one filter, yet the inventory event hub assigns them separately in every method that changes the filter. A later change could easily update one and forget the other, leaving subscribers with a mismatched pair. The two values should be written together in one place. Callers must notice nothing: same stored values, same early returns, same events.

StatusFilter and StatusFilterCustom are two halves of one fact: which chip is active, and whether the filter behind it is a custom one. Today three methods write that pair by hand. The reset that raises no event sets null and false, SetStatusFilter sets the given status and then false with a comment in between, and the publishing method sets the chip and the flag it receives. Nothing is wrong at the moment, because each of them does assign both. The weakness is that the rule "these two move together" exists only as a habit repeated three times, and the two properties are declared on either side of SetStatusFilter, so it is easy to read one and miss the other.

I want a single private method that takes both values and stores them, with the two properties declared next to each other just above it. Requiring both arguments is the point: whoever writes another way to change the filter has to say what the custom flag becomes. Both setters are already private, so nothing outside the class is affected by where the assignment happens.

It is tempting to go further and move the early return and the raise into the shared method too. I decide against that, because the three callers really differ there. SetStatusFilter compares only the chip and raises SortModeChanged; PublishStatusChip compares the chip and the flag and raises StatusChipStateChanged; the reset compares nothing and raises nothing. Folding those rules together would need an extra parameter for the event and another for the comparison, and it would hide the differences that matter. So the shared method only stores, and each caller keeps its own guard and its own event.

The case to protect is the chip-only comparison. Suppose the stored pair is "A" and true. SetStatusFilter("A") returns at once now, leaving the flag true and raising nothing, and it must still do so afterwards; a common guard on both values would clear the flag and raise SortModeChanged, which is a different result. SetStatusFilter("B") from the same state gives "B" and false and then raises SortModeChanged, under the present lines and under the new ones. PublishStatusChip("A", false) from that state differs in the flag alone, so it stores "A" and false and raises StatusChipStateChanged, again in both versions.

Order matters as well: the events carry empty args, so handlers have to read the values from the properties, and both must be stored before the raise. The call to the shared method therefore sits exactly where the assignments are now. A test should pin down those three calls from the "A" and true state, checking both properties and which event fires, plus the reset ending at null and false with neither event raised.

@@ -63,27 +63,35 @@
     {
         // Clears both the chip and the custom flag and raises no event at all, so subscribers keep
         // showing the previous filter until something else makes them re-read it.
-        StatusFilter = null;
-        StatusFilterCustom = false;
+        StoreStatusFilter(null, custom: false);
     }
 
     /// <summary>فلتر الحالة الحالي؛ null يعني «الكل».</summary>
     public static string? StatusFilter { get; private set; }
+
+    /// <summary>فلتر مخصص.</summary>
+    public static bool StatusFilterCustom { get; private set; }
+
+    /// <summary>
+    /// The only writer of StatusFilter and StatusFilterCustom, so the two always move as a pair.
+    /// ResetStatusFilterSilently, SetStatusFilter and PublishStatusChip each keep their own rule
+    /// for returning early and for which event to raise.
+    /// </summary>
+    private static void StoreStatusFilter(string? chip, bool custom)
+    {
+        StatusFilter = chip;
+        StatusFilterCustom = custom;
+    }
 
     public static void SetStatusFilter(string? status)
     {
         // Only the chip value is compared; if the chip is unchanged but StatusFilterCustom is
         // true, the call returns early and the custom flag stays set.
         if (StatusFilter == status) return;
-        StatusFilter = status;
-        // A chip chosen through this method is never custom, so the flag is cleared along with the
-        // new value.
-        StatusFilterCustom = false;
+        // A chip chosen through this method is never custom.
+        StoreStatusFilter(status, custom: false);
         UiEventDispatch.Raise(SortModeChanged, EventArgs.Empty);
     }
-
-    /// <summary>فلتر مخصص.</summary>
-    public static bool StatusFilterCustom { get; private set; }
 
     /// <summary>
     /// Raising it changes no stored state; StatusFilter moves only through SetStatusFilter,
@@ -103,8 +111,7 @@
         // Returns early only when both the chip and the custom flag already match. A change in
         // either one updates both and raises StatusChipStateChanged, not SortModeChanged.
         if (StatusFilter == chip && StatusFilterCustom == custom) return;
-        StatusFilter = chip;
-        StatusFilterCustom = custom;
+        StoreStatusFilter(chip, custom);
         UiEventDispatch.Raise(StatusChipStateChanged, EventArgs.Empty);
     }
 
